The transport type ribbon keeps its New, Edit, Delete, Copy and Reset buttons together as a group, but a host has no way to switch that group off, for example while a record is being saved. Give the ribbon a public IsEditingLocked property that disables these five and enables them again, leaving Search alone. The ribbon must start unlocked and behave as today until someone uses it.

The ribbon gathers NewButton, EditButton, DeleteButton, CopyButton and ResetButton in _unlockButtonList, and the field's summary says outright that SearchButton is left out. The name and the exclusion both point to a group meant to be locked and unlocked as one. But the field is private, and nothing beside it offers the operation to a host. A window that wants to block editing has to reach for each button itself and remember which ones count, or disable the whole ribbon and lose searching with it.

I want a boolean property on the ribbon that walks the existing list, because the list already holds the decision about which buttons belong. Naming the five buttons again in a second place would let the two drift apart. A dependency property would add binding support, but its change callback could in principle run while the control is still being built, before the constructor has filled the list. A plain property is only reachable on a finished instance, so it avoids that. The elements are typed as IButton, and I would rather not assume that this interface has an enabled flag. They are controls built from XAML, so iterating them as UIElement and setting IsEnabled relies only on WPF. That needs the System.Windows namespace alongside System.Windows.Controls. Should an entry ever not be a UIElement, the loop fails with a cast exception instead of quietly leaving a button active.

Take a host that assigns true to a fresh ribbon. Today there is no such member, so that code does not compile. With the property, the stored value is false, the values differ, and all five buttons get IsEnabled = false while SearchButton is not touched. Assigning false afterwards gives the five IsEnabled = true. Assigning false to a ribbon that was never locked matches the stored value and returns at once, so no button is written to. That early return matters: a host that sets the property routinely does not overwrite enabled states it has set elsewhere.

There is one limit to accept. Unlocking enables all five, including one the host had disabled on its own before locking, such as Edit with nothing selected; that host has to apply its own rule again after unlocking. Remembering earlier states looks tempting, but IsEnabled also reads false when a parent is disabled, so the remembered value could be wrong. If the markup binds IsEnabled on any of these buttons, a local assignment would replace a one-way binding, which still has to be checked.

The generated connector code only casts its target to TransportTypeRibbon, so an extra member does not affect it. The file's header comment should mention the new ability too. A test, on an STA thread, should pin down that the property starts false, that true disables exactly the five and leaves SearchButton enabled, that false restores them, and that a repeated assignment leaves a separately disabled button as it was.

@@ -2,8 +2,10 @@
  * Ribbon for handling transport types: the constructor puts five editing buttons into a list, and
  * TranslateControls writes labels, tooltips, the search box tooltip and the heading from codes
  * resolved through a ControlTranslator built from the DataCollection. Only New, Edit, Copy,
- * Delete, Reset and Search are labelled, because it has no DefaultButton.
+ * Delete, Reset and Search are labelled, because it has no DefaultButton. IsEditingLocked disables
+ * and enables the buttons of that list together.
  */
+using System.Windows;
 using System.Windows.Controls;
 using CyraRex.Buttons;
 using IxriNo.DataWarehouse;
@@ -20,6 +22,33 @@
         /// SearchButton.
         /// </summary>
         private List<IButton> _unlockButtonList;
+
+        private bool _isEditingLocked;
+
+        /// <summary>
+        /// Set to true to disable every button in _unlockButtonList, and back to false to enable
+        /// them all again. SearchButton is never touched, so filtering is not locked. Assigning
+        /// the value the property already has leaves the buttons as they are.
+        /// </summary>
+        public bool IsEditingLocked
+        {
+            get { return _isEditingLocked; }
+            set
+            {
+                if (_isEditingLocked == value)
+                {
+                    return;
+                }
+
+                // The buttons are XAML controls, so WPF's own enabled state is all that is needed.
+                foreach (UIElement button in _unlockButtonList)
+                {
+                    button.IsEnabled = !value;
+                }
+
+                _isEditingLocked = value;
+            }
+        }
 
         public TransportTypeRibbon()
         {
